The SEM parameter lookup only retries when the server answers with a JSON object that lacks an integer code, or with an empty or "null" body. The failures most worth a second try get none: no response at all, a timeout, an HTML error page or any other body that is not a JSON object. Those go straight to null after one request. Each request can also hang for the library's long default timeout. All of this logic is copied between the two SEM hosts. Both lookups should treat these failures as failed attempts under the existing retry count, and give up on an attempt in bounded time.

GetSEMInfo and GetSEMInfoYandexAds are the same method twice. Only the base address differs: lantanexAPI in one, semAPI in the other. Each fetches the body with HTTPGetNormal and casts the result of JavaScriptSerializer.DeserializeObject to a dictionary. The retry branch runs only when the dictionary is null or its "code" is not an int. That branch logs the body (or "返回数据是null"), raises KeyConnectNum and calls itself while the count stays below 5. Anything that throws on the way, whether from the request, the parse or the cast, lands in the outer catch. That catch logs "keyID请求异常" plus the message and returns null.

So the retry covers the wrong set of failures. HTTPGetNormal rethrows a WebException that carries no response, which is what a refused connection, a DNS failure or a timeout produces. That exception ends the lookup after one request. A gateway error page comes back from HTTPGetNormal as text, because the error path returns the body. DeserializeObject throws on it, and the lookup again ends with null. Even HTTPGetNormal's own "网络错误(Network error)" string for a missing stream is documented as something callers should see as a non-JSON body, and today that also leads straight to null. The one case that does retry, a JSON object without an int code, is arguably the least transient of all.

Time makes this worse. HTTPGetNormal sets no Timeout, so HttpWebRequest falls back to its default of 100 seconds for the response, plus its own read timeout for the body. The installer waits for these results; AdsHelper calls GetSEMInfoYandexAds with 3, once through Task.Run and once directly. An unresponsive host can stall it for a long time and then give up without a second try.

I don't want to fix this twice, so the first decision is to put both public methods on one private lookup, FetchSEMInfo, which takes the base address as a parameter. GetSEMInfo passes lantanexAPI and GetSEMInfoYandexAds passes semAPI. Their signatures stay as they are, so the existing calls with 3 keep compiling and keep their meaning. The inner 200/"data"/"message" handling moves over unchanged. Its log texts were already identical in both copies ("返回数据中不包含data" with or without the message), so nothing a log reader sees changes there.

The retry rule itself goes into a small RetrySEMInfo. It raises the count, calls FetchSEMInfo again while the count is below 5, and otherwise returns null. That is exactly what the recursive block in the existing retry branch does, so the branch becomes a single return of RetrySEMInfo, and its comment about the count moves to the new method. Having the rule in one place matters because a second call site now needs it.

That second call site is the fetch-and-parse step. I wrap HTTPGetNormal and DeserializeObject in their own try. Its catch logs the same "keyID请求异常" text the outer catch would have logged and then returns RetrySEMInfo. Keeping the log text means the diagnostics for a network failure look as they do today; there are just as many lines as there are attempts. I also change the hard cast to an as-cast. A body that parses but is not an object, such as a JSON array or a bare string, then yields null and falls into the existing retry branch, which logs the raw body. That is more useful than an InvalidCastException message.

I keep the inner try narrow on purpose. If it wrapped the whole method, the KeyNotFoundException that newDic["message"] throws when "data" is not an object and "message" is absent would also trigger retries. That is a well-formed answer from the server, and the task does not ask for it to be retried. It keeps going to the outer catch and returns null, as its comment says. A code other than 200, or a missing "data" key, likewise still returns null without another request.

I considered a loop instead of recursion, since the depth is tiny either way. The retry branch, though, already returns from inside a try with its own catch around the logging. Keeping the recursive shape lets the inner logic move across untouched, where a loop would reindent all of it. I also considered a pause between attempts. Part of the work runs synchronously from AdsHelper, probably on the thread that drives the installer UI, so I would rather not sleep there. A bounded timeout already spaces out the attempts in the case that matters.

For that bound I add a constant SEMRequestTimeout of 15000 milliseconds. HTTPGetNormal uses it for both Timeout and ReadWriteTimeout. The only caller of HTTPGetNormal is the SEM lookup, so the constant is named for it. When the response wait runs out, GetResponse throws a WebException with no response, which HTTPGetNormal's filter does not catch, so it reaches the new inner catch and counts as a failed attempt. A stalled body read throws from ReadToEnd and takes the same path. HTTPPostNormal and the multipart upload are not part of this task and keep their defaults. HTTPGetNormal's summary now says what the timeout does, and the comment on the missing-stream text now says how the lookup treats that text.

Take an unreachable host and GetSEMInfo("a.exe", 3). Today the first request throws a WebException without a response. The outer catch logs "keyID请求异常" with its message and returns null, so the host is contacted once. With the new code, the inner catch logs the same line and calls RetrySEMInfo with 3. The count becomes 4, which is below 5, so FetchSEMInfo runs again. It fails the same way, and RetrySEMInfo raises the count to 5, which stops. The result is still null, but only after two requests and two log lines, and with each request capped at 15 seconds rather than the default.

Take a body "[1,2]" with status 200. Today the cast throws, the outer catch logs "keyID请求异常" with the cast message, and the lookup ends. Now the as-cast gives null, the retry branch logs "[1,2]", and one more attempt follows. A normal body such as {"code":200,"data":{"k":"v"}} returns the inner dictionary exactly as before, with one request.

Callers that pass 5 or more still get a single attempt in every failure case, because RetrySEMInfo raises the count before it compares. Negative counts would retry more often, but that is already true of the existing recursion and no caller does it. If TrackKidDownFail itself throws inside the new inner catch, the outer catch logs again and returns null, so the method throws to its caller only if that second TrackKidDownFail call throws as well.

A test should pin down the new attempt counts. A local listener that accepts and drops the connection, or answers with an HTML page, should be hit twice for a call with 3 and once for a call with 5, and the result should be null in both cases. A second test should check that {"code":500} and a 200 answer with a non-object "data" and no "message" are each requested once. A third should check that both public methods hit their own host. The base address fields are private statics, so those tests can redirect them by reflection, as the existing tests already do for QHApi and WMAPI.

@@ -29,6 +29,11 @@
         private static string semAPI = "https://sem.ads-data.example/pull/record/getDownloadLog?fileName=";
         private static string WMAPI = "https://warehouse.tracking.example/api/log/gzip/receive";
         /// <summary>
+        /// Milliseconds one SEM lookup request may wait for a response, and again for reading the
+        /// body, before the attempt counts as failed.
+        /// </summary>
+        private const int SEMRequestTimeout = 15000;
+        /// <summary>
         /// Fixed once per process from the clock ticks at type initialization. Every multipart
         /// request reuses it.
         /// </summary>
@@ -47,19 +52,43 @@
         /// <returns></returns>
         public static Dictionary<string, object> GetSEMInfo(string appName, int KeyConnectNum)
         {
-            try
-            {
-                string url = lantanexAPI + appName;
-                string str = HTTPGetNormal(url);
-                //序列化
-                System.Web.Script.Serialization.JavaScriptSerializer json = new System.Web.Script.Serialization.JavaScriptSerializer();
-                // A body that is not a JSON object fails this cast and ends in the outer catch
-                // with null.
-                Dictionary<string, object> newDic = (Dictionary<string, object>)json.DeserializeObject(str);//params有值代表json数据
+            return FetchSEMInfo(lantanexAPI, appName, KeyConnectNum);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetSEMInfo and GetSEMInfoYandexAds; apiBase is the SEM address up
+        /// to the file name. A request that fails without a response, a timeout, or a body that is
+        /// not a JSON object counts as a failed attempt and is retried under the same count as a
+        /// response without an int code.
+        /// </summary>
+        private static Dictionary<string, object> FetchSEMInfo(string apiBase, string appName, int KeyConnectNum)
+        {
+            try
+            {
+                string url = apiBase + appName;
+                string str;
+                Dictionary<string, object> newDic;
+                try
+                {
+                    str = HTTPGetNormal(url);
+                    //序列化
+                    System.Web.Script.Serialization.JavaScriptSerializer json = new System.Web.Script.Serialization.JavaScriptSerializer();
+                    // JSON that is not an object gives null here and takes the retry branch below,
+                    // which logs the body as it came.
+                    newDic = json.DeserializeObject(str) as Dictionary<string, object>;//params有值代表json数据
+                }
+                catch (Exception e)
+                {
+                    // No response at all, a timeout, or a body that is not JSON. Logged as a
+                    // request exception, then counted as a failed attempt.
+                    SendNetPowerTools.TrackKidDownFail("keyID请求异常" + e.Message);
+                    return RetrySEMInfo(apiBase, appName, KeyConnectNum);
+                }
                 int code = 0;
                 // JavaScriptSerializer gives an int only for integers in int range. A missing,
-                // non-int or out-of-range code, or a null result, takes the retry branch. A code
-                // other than 200, or a missing "data" key, returns null without retrying.
+                // non-int or out-of-range code, or a null result (which includes JSON that is not
+                // an object), takes the retry branch. A code other than 200, or a missing "data"
+                // key, returns null without retrying.
                 if (newDic != null && newDic.ContainsKey("code") && newDic["code"] is int)
                 {
                     code = (int)newDic["code"];
@@ -96,14 +125,7 @@
                         else {
                             SendNetPowerTools.TrackKidDownFail("返回数据是null");
                         }
-                        // The count is raised before the check. When called with 3 it retries once
-                        // (4 < 5) and stops at 5, so there are at most two requests; when called
-                        // with 5 or more, there is no retry.
-                        KeyConnectNum++;
-                        if (KeyConnectNum < 5)
-                        {
-                            return GetSEMInfo(appName, KeyConnectNum);
-                        }
+                        return RetrySEMInfo(apiBase, appName, KeyConnectNum);
                     }catch(Exception e){
                         SendNetPowerTools.TrackKidDownFail(e.Message);
                     }
@@ -119,71 +141,29 @@
 
 
         /// <summary>
+        /// Counts one failed SEM attempt and, while attempts remain, asks the same host again.
+        /// The count is raised before the check. When called with 3 it retries once (4 is below
+        /// 5) and stops at 5, so there are at most two requests; when called with 5 or more,
+        /// there is no retry. Returns null once the attempts are used up.
+        /// </summary>
+        private static Dictionary<string, object> RetrySEMInfo(string apiBase, string appName, int KeyConnectNum)
+        {
+            KeyConnectNum++;
+            if (KeyConnectNum < 5)
+            {
+                return FetchSEMInfo(apiBase, appName, KeyConnectNum);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取yandexsem参数
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, object> GetSEMInfoYandexAds(string appName, int KeyConnectNum)
         {
-            try
-            {
-                // Follows the same parsing and retry rule as GetSEMInfo, but against the other SEM
-                // host.
-                string url = semAPI + appName;
-                string str = HTTPGetNormal(url);
-                //序列化
-                System.Web.Script.Serialization.JavaScriptSerializer json = new System.Web.Script.Serialization.JavaScriptSerializer();
-                Dictionary<string, object> newDic = (Dictionary<string, object>)json.DeserializeObject(str);//params有值代表json数据
-                int code = 0;
-                if (newDic != null && newDic.ContainsKey("code") && newDic["code"] is int)
-                {
-                    code = (int)newDic["code"];
-                    if (code == 200 && newDic.ContainsKey("data"))
-                    {
-                        var paramsObj = newDic["data"];
-                        Dictionary<string, object> dic = paramsObj as Dictionary<string, object>;
-                        if (dic != null)
-                        {
-                            return dic;
-                        }
-                        else
-                        {
-                            string message = newDic["message"] as string;
-                            if (!string.IsNullOrEmpty(message))
-                            {
-                                SendNetPowerTools.TrackKidDownFail("返回数据中不包含data" + message);
-                            }
-                            else {
-                                SendNetPowerTools.TrackKidDownFail("返回数据中不包含data");
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    try {
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            SendNetPowerTools.TrackKidDownFail(str);
-                        }
-                        else {
-                            SendNetPowerTools.TrackKidDownFail("返回数据是null");
-                        }
-                        KeyConnectNum++;
-                        if (KeyConnectNum < 5)
-                        {
-                            return GetSEMInfoYandexAds(appName, KeyConnectNum);
-                        }
-                    }catch(Exception e){
-                        SendNetPowerTools.TrackKidDownFail(e.Message);
-                    }
-                }
-                return null;
-            }
-            catch (Exception e)
-            {
-                SendNetPowerTools.TrackKidDownFail("keyID请求异常" + e.Message);
-                return null;
-            }
+            // Same parsing and retry rule as GetSEMInfo, but against the other SEM host.
+            return FetchSEMInfo(semAPI, appName, KeyConnectNum);
         }
 
         //数据回传百度 
@@ -368,7 +348,10 @@
 
 
         /// <summary>
-        /// Uses the same response handling as HTTPPostNormal, but for a GET request.
+        /// Uses the same response handling as HTTPPostNormal, but for a GET request. Waiting for
+        /// the response and reading the body are each bounded by SEMRequestTimeout. Running out
+        /// of time throws, with no response attached, so the exception propagates to the caller
+        /// like any other failure without a response.
         /// </summary>
         private static string HTTPGetNormal(string url)
         {
@@ -377,12 +360,14 @@
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpWebRequest.Method = "Get";
                 httpWebRequest.ContentType = "application/json";
+                httpWebRequest.Timeout = SEMRequestTimeout;
+                httpWebRequest.ReadWriteTimeout = SEMRequestTimeout;
                 var webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 Stream webStream = webResponse.GetResponseStream();
                 if (webStream == null)
                 {
-                    // Returned as text rather than thrown, so callers see it as a body that is not
-                    // JSON.
+                    // Returned as text rather than thrown. The SEM lookup cannot parse it as JSON
+                    // and counts it as a failed attempt.
                     return "网络错误(Network error)：" + new ArgumentNullException("webStream");
                 }
                 StreamReader responseReader = new StreamReader(webStream, System.Text.Encoding.UTF8);
